An overlay added to an image always lands in the upper-left corner, with no way to ask for another spot. Anyone who wants a small badge in the lower right, or a symbol in the middle, must first build a padded overlay as large as the image itself. Let callers choose where the overlay goes: any of the four corners or the centre. An overlay larger than the image should stay aligned to the chosen spot and simply be clipped. Calls that name no position must keep drawing from the upper-left corner exactly as now.

AddOverlay makes sure the bitmap is mutable, opens a Canvas on it and calls DrawBitmap with the overlay at 0, 0. Both coordinates are fixed in that call, and the method takes nothing but the overlay, so the upper-left corner is the only possible result. The summary on the method says as much, so this is a missing option rather than a miscalculation.

The gap matters because overlays are typically small marks on a larger picture. Elsewhere in the program, CategoryElement clones a category image and scales its expand and collapse overlays to that image's full width and height before use. That suits artwork drawn to cover the whole picture, but it is probably also the only practical route today, since a smaller overlay could sit nowhere but the top-left. A caller with a compact badge should not have to prepare a mostly transparent picture just to move it.

I want a closed set of positions, not raw x and y coordinates. With coordinates, every caller would have to read both sizes, subtract them and get the larger-overlay case right on its own. An enum, OverlayAnchor, with the four corners and Center states the intent and keeps the arithmetic in one place. It becomes an optional second parameter of AddOverlay that defaults to TopLeft, so a call passing only the overlay still compiles and still draws at 0, 0.

The placement itself fits best beside the ToSize extension, which already holds work on the raw Android types. A DrawOverlay extension on Canvas takes the overlay bitmap and the anchor, works out left and top, and makes the DrawBitmap call. I keep it internal, because only AddOverlay needs it. AddOverlay then only passes its arguments on, and the mutable-copy step before the drawing is not involved.

One detail needs care: this DrawBitmap overload scales a bitmap whose density differs from the canvas. Subtracting the overlay's plain pixel width would then misplace it against the right or bottom edge. GetScaledWidth and GetScaledHeight, given the canvas, return the size that will really be drawn, so I measure with those. For equal densities they return the ordinary size. The present comment claiming a 1:1 draw is not strictly true for differing densities either, so the replacement comment describes the measuring instead.

Take a 48 by 48 image and a 16 by 16 overlay of the same density. Today the overlay covers pixels 0 to 15 in both directions, whatever the caller would prefer. With the new parameter left out, left and top stay 0 and the outcome is identical. With BottomRight the spare space is 32 each way, so it is drawn at 32, 32 and ends flush with the lower-right corner. With Center, half of 32 puts it at 16, 16.

An overlay bigger than the image gives negative spare space, and that is the right answer without a special case. A 64 by 64 overlay on the same 48 by 48 image goes to -16, -16 for BottomRight, so its own lower-right part shows and the rest is clipped; Center gives -8, -8 and trims all sides equally. Odd differences use integer division, so a spare width of 33 becomes 16, which keeps the overlay on whole pixels instead of blurring it across two. For TopLeft I skip the measuring entirely: it needs none, and the default path then makes the same DrawBitmap call with the same values as now.

A test should paint a solid overlay onto a plain image of a different colour and read pixels back near each corner and in the middle, once per anchor. It should also pin that omitting the anchor matches TopLeft, that an oversized overlay is aligned to the requested corner, and that an overlay of a different density still ends flush with the right and bottom edges.

@@ -142,11 +142,12 @@
 		}
 
 		/// <summary>
-		/// Add an overlay image to this image. Will draw the image from the upper-left corner, much
-		/// as you would see in CGContext drawing.
+		/// Add an overlay image to this image. By default draws the image from the upper-left
+		/// corner, much as you would see in CGContext drawing.
 		/// </summary>
 		/// <param name="overlayImage">The overlay image.</param>
-		public void AddOverlay(Image overlayImage)
+		/// <param name="anchor">The corner to align the overlay to, or the center.</param>
+		public void AddOverlay(Image overlayImage, OverlayAnchor anchor = OverlayAnchor.TopLeft)
 		{
 			if (!bmp.IsMutable) // We need to copy the image and mark it as mutable so we can draw on it.
 			{
@@ -160,11 +161,22 @@
 			// Now use the Canvas drawing library to draw the overlay on it.
 			using (var canvas = new Canvas(bmp))
 			{
-				// Drawn at 1:1 from the top-left; parts of a larger overlay beyond this image are
-				// clipped.
-				canvas.DrawBitmap(overlayImage.bmp, 0, 0, null);
-			}
-		}
+				// Parts of a larger overlay beyond this image are clipped.
+				canvas.DrawOverlay(overlayImage.bmp, anchor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where an overlay is placed on the image below it.
+	/// </summary>
+	public enum OverlayAnchor
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+		Center
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,5 +192,31 @@
 			return Bitmap.CreateScaledBitmap(bmp, width, height, true);
 		}
 
+		/// <summary>
+		/// Draws the bitmap aligned to the given anchor of the canvas.
+		/// </summary>
+		internal static void DrawOverlay(this Canvas canvas, Bitmap bmp, OverlayAnchor anchor)
+		{
+			int left = 0, top = 0;
+			if (anchor != OverlayAnchor.TopLeft)
+			{
+				// DrawBitmap scales between differing densities, so measure the size as drawn.
+				// The spare space is negative for an overlay larger than the canvas.
+				int spareWidth = canvas.Width - bmp.GetScaledWidth(canvas);
+				int spareHeight = canvas.Height - bmp.GetScaledHeight(canvas);
+
+				if (anchor == OverlayAnchor.TopRight || anchor == OverlayAnchor.BottomRight)
+					left = spareWidth;
+				if (anchor == OverlayAnchor.BottomLeft || anchor == OverlayAnchor.BottomRight)
+					top = spareHeight;
+				if (anchor == OverlayAnchor.Center)
+				{
+					left = spareWidth / 2;
+					top = spareHeight / 2;
+				}
+			}
+			canvas.DrawBitmap(bmp, left, top, null);
+		}
+
 	}
 }
